The footer on a printed calendar is wrong in two ways. The print time is given in universal time with nothing saying so, so a page printed in Poland shows a clock one or two hours behind the wall, and shortly after midnight even yesterday's date. The footer parts also sit in the wrong places: the time is on the left, the pages caption is on the right and the middle is empty. The time should be the user's local time, in the same long form, on the right, with the pages caption in the centre. Everything else about printing should stay as it is.

The footer is put together in Drukuj from three strings called sFooterRight, sFooterLeft and sFooterCenter, and the names say plainly where each is meant to go. The array handed to Footer.Content.AddRange lists them as right, left, centre. A page area takes its content by position, first to the left, second to the middle, third to the right, so the timestamp lands on the left, the empty string takes the middle and the pages caption ends up on the right. The comment above the call admits as much: it says the slots are filled in array order "whatever the variable names say". That describes the defect without curing it.

The second fault is the format. DateTime.Now is a local time, but the "U" specifier converts the value to universal time before writing it out. The resulting text carries no zone or offset, so a reader has no way of knowing that it isn't the time on the wall. On a calendar printout that is worse than on most documents, because the appointments on the same page are most likely shown in local time, and the footer then seems to disagree with them.

Take a print made in Warsaw on 15 January 2024 at 00:30:00. Under the present lines the left slot reads 14 January 2024, 23:30:00, written in the current culture's long form, the middle is blank and the caption is on the right. The hour is off and so is the day. With the new lines the left slot is blank, the caption is in the middle and the right slot reads 15 January 2024, 00:30:00. In July the gap is two hours: a print at 09:15:00 says 07:15:00 today and will say 09:15:00.

For the format I want "F" and nothing more inventive. Both "F" and "U" use the culture's full date and long time pattern, so the text keeps its familiar look and only the conversion goes away. Keeping "U" and appending a UTC label would be truthful, but it would leave the user doing arithmetic on a sheet of paper. A hand-written pattern would throw away the culture's own order of day, month and year. I put the specifier in a constant, FormatCzasuWydruku, with a comment on the difference, since "F" and "U" are easy to confuse and the wrong one fails quietly.

For the order, the smallest cure would be to rearrange the three names inside the array. That gives the right page, but the logic would stay buried in a method that ends by opening a preview window, where it is awkward to check. I prefer a small static method, TrescStopki, which takes the caption and the print time and returns the three slots in left, centre, right order. Drukuj still reads the localized caption and the clock itself and passes both in, so the method depends only on its arguments and the current culture.

The empty left string has to stay. It looks redundant, but dropping it would move the caption to the left and the time to the middle, which is the same kind of mistake again, so the method carries a comment saying so. The time passed in must already be local, because "F" writes the value as it stands and converts nothing. DateTime.Now satisfies that, and the parameter description states it for anyone calling the method later.

Nothing changes for code that uses the control. The program places a Kalendarz on a tab page with DockStyle.Fill, and that needs only the parameterless constructor, which I leave alone. The paper size, orientation and content splitting set right after the footer keep their values, and the preview opens with the same look and feel. The description at the top of the file does need rewording, as it should now say where the caption and the timestamp go and that the time is local.

A test should call TrescStopki with a fixed caption and a fixed local time just after midnight, under a fixed culture. It should expect exactly three elements: an empty first, the caption second, and third the same day and hour that went in. Run on a machine whose zone is not UTC, that last check would catch a return to "U". The method is internal, so a separate test project needs access to the assembly's internals. The actual placement on paper is still worth one look in the preview.

@@ -1,8 +1,8 @@
 /*
  * Adds printing to a scheduler control. Drukuj builds a fresh print link around the control,
- * replaces the page header with the given lines and the footer with a timestamp and a localized
- * pages caption, then opens a preview. The single-string overload wraps its text into the array
- * form.
+ * replaces the page header with the given lines and the footer with a localized pages caption in
+ * the centre and the local print time on the right, then opens a preview. The single-string
+ * overload wraps its text into the array form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     [ToolboxBitmap(typeof(SchedulerControl))]
     public class Kalendarz : SchedulerControl
     {
+        // Full date and long time of the current culture, written as given. The similar "U" would
+        // convert the value to universal time first, without any sign of it in the text.
+        private const string FormatCzasuWydruku = "F";
+
         public Kalendarz()
         {
             
@@ -52,15 +56,9 @@
             }
 
             string sFooterCenter = PreviewLocalizer.Active.GetLocalizedString(PreviewStringId.ParametersPanel_CurrentValue_Pages);
+            // The print time is the local time at which the preview is built.
             DateTime DatetimeNow = DateTime.Now;
-            // Format "U" gives the full date and time in universal time, taken when the preview is
-            // built.
-            string sFooterRight = DatetimeNow.ToString("U");
-            string sFooterLeft = "";
-
-            // Slots are filled in array order, so the timestamp takes the first footer slot and
-            // the pages caption the third, whatever the variable names say.
-            PageHeaderFooter.Footer.Content.AddRange(new string[] { sFooterRight, sFooterLeft, sFooterCenter });
+            PageHeaderFooter.Footer.Content.AddRange(TrescStopki(sFooterCenter, DatetimeNow));
             Link.CustomPaperSize = new Size(0, 0);
             Link.Landscape = CzyLandscape;
             Link.VerticalContentSplitting = VerticalContentSplitting.Smart;
@@ -69,5 +67,22 @@
             Link.ShowPreview(UserLookAndFeel.Default);
         }
 
+        /// <summary>
+        /// Builds the footer slots in the order in which the page area fills them:
+        /// left, centre, right.
+        /// </summary>
+        /// <param name="NapisStron">Pages caption for the centre slot.</param>
+        /// <param name="CzasWydruku">Print time for the right slot, already in local time.</param>
+        internal static string[] TrescStopki(string NapisStron, DateTime CzasWydruku)
+        {
+            // The left slot is empty but has to be present, otherwise the other two would move
+            // one place to the left.
+            string sFooterLeft = "";
+            string sFooterCenter = NapisStron;
+            string sFooterRight = CzasWydruku.ToString(FormatCzasuWydruku);
+
+            return new string[] { sFooterLeft, sFooterCenter, sFooterRight };
+        }
+
     }
 }
